When a non-local voice reaches a scene-separator paragraph, the reader always pauses for exactly one second before moving on. That length is fixed in the playback wrapper, so the reader page cannot offer a shorter or longer break between scenes. Some listeners want a clear pause at scene breaks, and others want almost none. Please make the scene-separator pause configurable on the prepared-speech playback, keeping one second as the default. A change made while a separator's silence is playing or paused should take effect at once and keep the time already elapsed. Blank paragraphs should keep their current near-zero gap, and out-of-range values should be rejected.

For non-local voices, DeliverSpeech turns a paragraph whose spoken form is blank or a scene separator into a SilentParagraph. It stops the inner player, raises Playing and Started, and starts ContinueSilence. ContinueSilence waits `request.Remaining` with Task.Delay and then raises Idle and Finished as if the inner player had finished. The length comes from the SilentParagraph initializer: `sceneSeparator ? TimeSpan.FromSeconds(1) : TimeSpan.FromMilliseconds(1)`. The one-second scene break is therefore a literal inside a private nested class, and nothing outside the wrapper can change it.

The reader page already casts the speech object to PreparedSpeechPlayback to set DiagnosticContext. A public property on this concrete class is therefore the natural place for the new option. IReaderPlayback does not need to change, and the platform players never see it. I will add a `SceneSeparatorPause` property backed by a field that defaults to one second. With the default, behaviour stays exactly as it is now.

I also considered passing the pause through Speak as an argument. Speak's signature belongs to IReaderPlayback, and the pause is a reader preference, not something that varies per paragraph. A property fits better.

The blank-paragraph case keeps its 1 ms. That value only exists to give Finished an asynchronous turn so the next paragraph can follow. It is not a pause a listener hears, so it stays out of the option.

SilentParagraph currently takes a bool and derives its length. I will change it to take the bool and an explicit duration. It will keep the separator flag as a field so the property setter can tell whether the active silence is a scene break. It will also keep a mutable `Duration` next to `Remaining`. DeliverSpeech runs under the gate, both from the pump's delivery and from Resume, so it can read the field directly and pass either the configured pause or `TimeSpan.FromMilliseconds(1)`. The comment there says "a scene separator gets 1 second", which will become false. I will rewrite it to point at the configured pause.

The interesting part is what the setter does when a separator silence is already running. If it only affected the next separator, a listener who shortens the pause from a settings sheet during a break would still sit through the old one. So the setter re-times the active silence.

The elapsed time so far is `Duration - Remaining`, because Pause subtracts the time since StartedAt from Remaining each time it pauses. While the silence is Playing, the time since the latest start is added. The new Remaining is the new duration minus that elapsed time, clamped at zero with the same `TimeSpan.FromTicks(Math.Max(0, ...Ticks))` form that Pause already uses.

If the silence is paused, nothing else is needed: Resume will start a fresh delay with the new Remaining. If it is playing, the pending Task.Delay must be abandoned. The setter cancels and disposes the current CancellationTokenSource, installs a new one, and calls ContinueSilence again, which resets StartedAt. This combines the cancel and dispose that CancelSilence already uses with the dispose and replace that Resume uses. The old ContinueSilence either catches OperationCanceledException and returns, or, if its delay had already completed, it finds `cancellation.IsCancellationRequested` set when it rechecks under the gate and returns. In neither case can it raise a second Finished.

Two examples. First, a separator has played for 400 ms and the pause is changed from one second to 2.5 seconds. Today that is impossible and the break ends at one second. With the new code, elapsed is 0 + 400 ms, Remaining becomes 2.1 s, and Finished arrives 2.5 s after the break began.

Second, a separator is paused after 400 ms, leaving 600 ms, and the pause is set to 300 ms. Elapsed is 400 ms, so Remaining clamps to zero and the silence stays Paused. On Resume, ContinueSilence delays for zero and finishes immediately, so the listener is never held longer than the new setting.

For validation, the setter rejects negative values. It also rejects anything longer than Task.Delay accepts, which is int.MaxValue milliseconds. Either kind of value would otherwise throw later, inside an async void method, far from the caller. The check uses ArgumentOutOfRangeException, which is the standard library's own form. Setting the current value again returns early, so it does not restart a running delay for nothing. The getter and the write both go through the gate, because DeliverSpeech and the re-timing read the field there.

A few edge cases. A zero pause is allowed. The separator then behaves like a blank paragraph: Playing, Started, Idle and Finished in quick succession. If the setter runs while a playing silence has zero remaining, ContinueSilence's zero delay completes synchronously, so Finished may be raised from inside the setter while the gate is held. Resume already does the same when it restarts silence under the lock, and the monitor is reentrant, so this adds no new hazard. Only a silence flagged as a scene separator is re-timed. A blank paragraph's 1 ms is left alone, and so are local voices, which never take the silence path. Stop, Speak and Dispose cancel silence as they do now.

Apart from the DeliverSpeech comment, two more comments need mending. The header summary should say the separator silence is configurable. The ContinueSilence summary lists what can happen during the delay, and it should now include a re-time alongside a pause, a cancel or a replacement.

A test with an injected dispatcher and a fake inner player should pin down several things. The default still finishes a separator after about one second. A configured pause of 200 ms finishes after roughly 200 ms. Raising the pause while a break is playing extends it by the difference without a duplicate Finished. Lowering it below the elapsed time while paused finishes immediately on Resume. Blank paragraphs keep their 1 ms gap regardless of the setting. A negative value throws and leaves the previous value in place.

@@ -7,7 +7,8 @@
  * disposal and pausing a local voice, makes every queued or in-flight request stale so its result
  * is dropped. Prepared texts are kept per token so that word ranges from the inner player map back
  * into the original text, and blank or scene-separator paragraphs on non-local voices play here as
- * timed silence.
+ * timed silence. The scene-separator silence length is configurable and can be re-timed while it
+ * is playing or paused.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -69,6 +70,11 @@
     /// inner.State and inner pause and resume.
     /// </summary>
     SilentParagraph? silence;
+    /// <summary>
+    /// Length of the silence played for a scene-separator paragraph on non-local voices; blank
+    /// paragraphs keep their 1 millisecond. Read and written under the gate.
+    /// </summary>
+    TimeSpan sceneSeparatorPause = TimeSpan.FromSeconds(1);
 
     internal Func<PlaybackToken, ErrorContext.Snapshot>? DiagnosticContext { get; set; }
 
@@ -148,6 +154,30 @@
     public bool IsPlaying => State == ReaderPlaybackState.Playing;
     public bool HasPlayer { get { var speech = preparingSpeech; return speech == null ? silence != null || inner.HasPlayer : !ReaderPolicy.IsLocalVoice(speech.Voice); } }
 
+    /// <summary>
+    /// How long a scene-separator paragraph stays silent on non-local voices; one second by
+    /// default. A change applies to a separator silence that is already playing or paused, keeping
+    /// the time it has already spent, so a shorter value can end it at once.
+    /// </summary>
+    public TimeSpan SceneSeparatorPause
+    {
+        get { lock (gate) return sceneSeparatorPause; }
+        set
+        {
+            // Task.Delay rejects anything longer than int.MaxValue milliseconds, and that failure
+            // would otherwise surface later inside ContinueSilence.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The scene separator pause must be between zero and int.MaxValue milliseconds.");
+            lock (gate)
+            {
+                if (sceneSeparatorPause == value) return;
+                sceneSeparatorPause = value;
+                if (silence is { SceneSeparator: true } timed) RetimeSilence(timed, value);
+            }
+        }
+    }
+
     public void SetPresentationActive(bool active) => inner.SetPresentationActive(active);
     public Task ReleaseAudioSessionAsync() => inner is IPlaybackAudioSession session ?
         session.ReleaseAudioSessionAsync() : Task.CompletedTask;
@@ -210,10 +240,12 @@
         {
             // Pocket derives silence from voiced PCM; every separator form needs a timed empty paragraph.
             inner.Stop();
-            // A scene separator gets 1 second of silence and blank text gets 1 millisecond (see
-            // SilentParagraph), after which ContinueSilence raises Finished as if the inner player
-            // had finished the paragraph.
-            var silentParagraph = new SilentParagraph(request.Token, SpeechText.IsSceneSeparator(prepared.Spoken))
+            // A scene separator gets sceneSeparatorPause of silence and blank text gets 1
+            // millisecond, after which ContinueSilence raises Finished as if the inner player had
+            // finished the paragraph.
+            var sceneSeparator = SpeechText.IsSceneSeparator(prepared.Spoken);
+            var silentParagraph = new SilentParagraph(request.Token, sceneSeparator,
+                sceneSeparator ? sceneSeparatorPause : TimeSpan.FromMilliseconds(1))
                 { StartedAt = Stopwatch.GetTimestamp() };
             silence = silentParagraph;
             StateChanged?.Invoke(ReaderPlaybackState.Playing);
@@ -471,13 +503,22 @@
     void OnStateChanged(ReaderPlaybackState _) => StateChanged?.Invoke(State);
     void OnFailed(string error) => Failed?.Invoke(error);
 
-    sealed class SilentParagraph(PlaybackToken token, bool sceneSeparator)
+    sealed class SilentParagraph(PlaybackToken token, bool sceneSeparator, TimeSpan duration)
     {
         internal readonly PlaybackToken Token = token;
+        /// <summary>
+        /// Only scene-separator silences follow later changes to SceneSeparatorPause.
+        /// </summary>
+        internal readonly bool SceneSeparator = sceneSeparator;
+        /// <summary>
+        /// The full length of this silence; changed only when it is re-timed, so Duration minus
+        /// Remaining is the time spent up to the latest start.
+        /// </summary>
+        internal TimeSpan Duration = duration;
         /// <summary>
         /// Decreases on each pause by the elapsed time, so a resume waits only for what is left.
         /// </summary>
-        internal TimeSpan Remaining = sceneSeparator ? TimeSpan.FromSeconds(1) : TimeSpan.FromMilliseconds(1);
+        internal TimeSpan Remaining = duration;
         internal long StartedAt;
         internal CancellationTokenSource Cancellation = new();
         internal ReaderPlaybackState State = ReaderPlaybackState.Playing;
@@ -485,8 +526,8 @@
 
     /// <summary>
     /// Waits out the remaining time, then ends the paragraph with Idle and Finished. The state is
-    /// rechecked after the delay because a pause, a cancel or a replacement may have happened
-    /// meanwhile.
+    /// rechecked after the delay because a pause, a cancel, a re-time or a replacement may have
+    /// happened meanwhile.
     /// </summary>
     async void ContinueSilence(SilentParagraph request)
     {
@@ -510,6 +551,28 @@
             StateChanged?.Invoke(ReaderPlaybackState.Idle);
             Finished?.Invoke(request.Token);
         }
+    }
+
+    /// <summary>
+    /// Called under the gate. Keeps the time already spent in the silence and gives it a new total
+    /// length; a playing silence restarts its delay with a fresh cancellation source, while a
+    /// paused one only has its Remaining updated for Resume.
+    /// </summary>
+    void RetimeSilence(SilentParagraph timed, TimeSpan duration)
+    {
+        var playing = timed.State == ReaderPlaybackState.Playing;
+        var elapsed = timed.Duration - timed.Remaining;
+        if (playing) elapsed += Stopwatch.GetElapsedTime(timed.StartedAt);
+        timed.Duration = duration;
+        // For example, 400 ms into a 1 second silence, a new 2.5 second pause leaves 2.1 seconds;
+        // the value is clamped at zero.
+        timed.Remaining = TimeSpan.FromTicks(Math.Max(0, (duration - elapsed).Ticks));
+        if (!playing) return;
+        // The running delay belongs to the old length, so it is cancelled and a new one started.
+        timed.Cancellation.Cancel();
+        timed.Cancellation.Dispose();
+        timed.Cancellation = new CancellationTokenSource();
+        ContinueSilence(timed);
     }
 
     /// <summary>
